The gateway settings dialog accepts anything on OK. An empty or mistyped server or gateway address, or serial mode with no port selected, is still written to Sys.inf and returned as valid. The dialog should reject such input with a clear message and stay open.

Right now btnOK_Click copies every control into cfg, writes the [QWGATE{devkey}] keys and the [XCTQW200] serial settings, then closes with DialogResult.OK. There is no check before any of that. Take net mode with txtSrvip cleared. The dialog stores an empty "srvip" and returns OK. The caller then hands cfg.m_srvip straight to ConnectXCQWIYF200_NetAdd, so the bad value only shows up later as a connection failure far from where it was typed. In serial mode with an empty port list, cbxCom.SelectedItem is null. cfg.m_ComoPort becomes 0 and SaveCommsQW200(0) overwrites the saved port with nothing useful.

The right place to stop this is the top of btnOK_Click, before cfg or the ini file is touched. The checks use the two fields' own names, srvip and gateip, which say they hold IP addresses, so IPAddress.TryParse from System.Net is the natural test. That needs a new using. When a check fails, a warning MessageBox titled with the form's Text ("网关N设置") names the bad field and, for the two addresses, shows what was entered. Focus then moves to that control and the method returns. The dialog stays open, nothing is saved, and DialogResult is not set. I am not adding a general validation framework or a helper method. Three inline checks fit this small form.

The address checks apply only when rbNet is checked. In serial mode the caller still passes srvip and gateip, but it uses the port and rate instead of the network ports, so blocking on the address text there would be wrong. The port check applies only when rbNet is unchecked, which matches how cfg.m_IsSrvNet is derived. The port saved in the ini is offered in the combo even when the search fails, so a user with a stored port is not blocked. TryParse is lenient and accepts forms like "1". That is acceptable, because the aim is to catch empty or garbled input.

Examples: net mode with srvip "" currently saves "" and closes with OK. With the check, a warning appears and nothing is written. Net mode with the default "127.0.0.1" for both addresses behaves exactly as today. A test that only changes numSrvport and clicks OK should still get OK. A new test should cover an empty gateway address and serial mode with no selected port, and confirm the dialog does not return OK in either case.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Windows.Forms;
 using DriverQWvs.SerialCom;
 using BRIROVO;
@@ -76,6 +77,26 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            IPAddress addr;
+            if (rbNet.Checked && !IPAddress.TryParse(txtSrvip.Text.Trim(), out addr))
+            {
+                MessageBox.Show(this, "本机服务地址不是有效的 IP 地址：" + txtSrvip.Text.Trim(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSrvip.Focus();
+                return;
+            }
+            if (rbNet.Checked && !IPAddress.TryParse(txtGateip.Text.Trim(), out addr))
+            {
+                MessageBox.Show(this, "网关地址不是有效的 IP 地址：" + txtGateip.Text.Trim(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtGateip.Focus();
+                return;
+            }
+            if (!rbNet.Checked && !(cbxCom.SelectedItem is SerialComItem))
+            {
+                MessageBox.Show(this, "串口方式下必须选择网关连接的串口。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbxCom.Focus();
+                return;
+            }
+
             cfg.m_IsSrvNet = rbNet.Checked;
             cfg.m_srvip = txtSrvip.Text.Trim();
             cfg.m_srvport = (int)numSrvport.Value;
